The standing order class is harder to read than its small job warrants. The validation step promises a true/false answer but only ever returns true or throws, and the insert method still branches on that answer. The conversion of a returned column to an integer is written out in full three times, and the ID, client and product are assigned as a group in more than one place. Simplify this so each rule is stated once. Everything callers see must stay the same: results, messages, exception types and the state left after a failure.

I start with ValidarDados, because its shape distorts the rest. It declares DadosOk as true, tests it at the head of both checks, sets it to false just before each throw, and returns it at the end. The flag is never false at any point where something reads it: once it becomes false, the next statement leaves the method by exception. The return type therefore describes an outcome that cannot happen, and the summary comment has to explain that callers never receive false.

That false promise spreads into Novo. It initialises execOK to false, wraps all its work in an if on the validation result, and returns execOK after the block. A reader has to wonder when an insert is silently skipped and false comes back for invalid data. The answer is never, since invalid data throws. The only false Novo can return is the one Insert itself gives, and the present nesting hides that.

The second problem is repetition in the loading code. The expression that takes the first table, the first row, a column from ItemArray, turns it into a string and parses it appears twice in CarregarDados and once in CarregarDadosPorClienteEPorProduto. Only the column number differs, and it is the one part that matters, buried in the middle of a long line. Columns 1 and 0 are easy to confuse when they look like that.

The third is the group of three fields. ValoresDefault assigns vid, vidproduto and vidcliente one by one, and the pair lookup does the same from its own values. ValoresDefault also declares a local called tb, which hides the field of the same name. The comment above it has to stress that the fresh object is used and not the field, and a distinct local name makes that obvious in the code as well.

For validation I choose a void method with two plain checks and two throws. I consider keeping bool and merely dropping the flag, but then it would end in a constant true, and Novo would still carry a condition with no second branch. I also consider a shared check taking an ID and a message, but two three-word conditions do not justify another method. The method is private, so changing its return type affects nobody outside the class.

Take client 5 with product 0. Today the first test sees 5, which is not at or below zero, so DadosOk stays true; the second test sees 0, sets the flag to false and throws ArgumentException with "Informe o Produto.". Afterwards the first check passes and the second throws the same type with the same text. With both at 0, the client check fires first in either version and gives "Informe o Cliente.". The order of the checks has to stay as it is for that reason.

In Novo the validation call must remain outside the try. The catch there turns any exception into a new ArgumentException carrying only the message. If validation moved inside, its text and type would look the same, but the exception would be a rewrapped one with a different stack trace. Calling ValidarDados first and then opening the try keeps the two kinds of failure apart exactly as they are now, and removes one level of nesting.

The result of Insert still has to be held in a local, because ValoresDefault runs after it and before the return. Returning Insert directly would skip the reset, and the same instance would keep the last pair. With a valid pair and Insert giving false, the present code resets the fields and returns false; the new code does both as well. If Insert throws, the reset is not reached in either version, so the client and product stay filled.

For the column reading I add a small private static method, LerInteiro, which takes the DataSet and the column number. It contains the same expression, so a null entry, text that does not parse or an absent row fails with the same exceptions as today. I deliberately do not switch to a direct cast or Convert.ToInt32: the stored column types are probably integers, but that would need checking, and a null database value would no longer fail in the same way.

For the field group I add PreencherCampos, which takes the ID, the client and the product in that order. ValoresDefault passes the three values of the new table object, and the pair lookup passes the parsed ID together with its own two arguments. All three parameters are int, so the compiler cannot catch a swap. The fixed order and parameter names that match the existing pid, pidcliente and pidproduto style are the protection there.

CarregarDados is the one place where I do not use PreencherCampos, even though it fills the same three fields. It sets vid before it parses anything. If I call it with 9 and the result has no rows, vid becomes 9, the first read throws, and client and product keep their earlier values. Passing the parsed values as arguments would evaluate them before any assignment, leaving vid at its old value. That may be tidier, but it is a change in behaviour, so only the two reads change.

The pair lookup does not have that difficulty. There the parse already sits in the first assignment, so a failure leaves all three fields as they were, and evaluating LerInteiro as an argument does the same. For client 12 and product 34 with a first column of "7", both versions end with ID 7, client 12 and product 34. ItensPedido loads through this method and then compares ID with 0 to decide what to do, so the row count condition around it must stay untouched.

Of the comments, only the summary of ValidarDados becomes false, since it speaks of returning true. I rewrite it to say that the method returns normally when both IDs are filled, and I keep its example. The remark on the insert clock and the one on the rethrown message still hold and move with their lines. The note about columns 1 and 0 in CarregarDados remains correct, and is now easier to compare with the code beneath it.

A test should pin the two validation messages and their order, then Novo returning whatever Insert returns with the fields reset afterwards. For loading it should use three different numbers for ID, client and product, because equal values would hide swapped columns or arguments. I would also cover the load with no rows, checking that the exception still escapes and that ID already holds the requested value, since that is the detail a later tidy-up is most likely to disturb.

@@ -54,61 +54,50 @@
         /// </summary>
         private void ValoresDefault()
         {
-            tbPedidoPadrao tb = new tbPedidoPadrao();
+            tbPedidoPadrao padrao = new tbPedidoPadrao();
 
-            this.vid = tb.ID;
-            this.vidproduto = tb.IDProduto;
-            this.vidcliente = tb.IDCliente;
+            PreencherCampos(padrao.ID, padrao.IDCliente, padrao.IDProduto);
         }
 
         /// <summary>
-        /// Returns true or throws ArgumentException on the first failed check, so callers never
-        /// receive false; for example client 5 with product 0 throws "Informe o Produto.".
+        /// Throws ArgumentException on the first failed check and returns normally when both IDs
+        /// are filled; for example client 5 with product 0 throws "Informe o Produto.".
         /// </summary>
-        private bool ValidarDados()
+        private void ValidarDados()
         {
-            bool DadosOk = true;
-
-            if (DadosOk && this.vidcliente <= 0)
+            if (this.vidcliente <= 0)
             {
-                DadosOk = false;
                 throw new System.ArgumentException("Informe o Cliente.");
             }
 
-            if (DadosOk && this.vidproduto <= 0)
+            if (this.vidproduto <= 0)
             {
-                DadosOk = false;
                 throw new System.ArgumentException("Informe o Produto.");
             }
-
-            return DadosOk;
         }
 
         public bool Novo()
         {
-            bool execOK = false;
+            ValidarDados();
 
-            if (ValidarDados())
+            try
             {
-                try
-                {
-                    tb.IDCliente = this.vidcliente;
-                    tb.IDProduto = this.vidproduto;
-                    // The inclusion time comes from the local clock at the moment of the insert,
-                    // not from the caller.
-                    tb.DataInclusao = DateTime.Now;
-                    execOK = tb.Insert();
-                    ValoresDefault();
-                }
-                catch (Exception err)
-                {
-                    // Any failure inside the try, including from Insert or the reset, is rethrown
-                    // as ArgumentException carrying only the original message.
-                    throw new System.ArgumentException(err.Message);
-                }
+                tb.IDCliente = this.vidcliente;
+                tb.IDProduto = this.vidproduto;
+                // The inclusion time comes from the local clock at the moment of the insert,
+                // not from the caller.
+                tb.DataInclusao = DateTime.Now;
+                bool execOK = tb.Insert();
+                ValoresDefault();
+
+                return execOK;
             }
-
-            return execOK;
+            catch (Exception err)
+            {
+                // Any failure inside the try, including from Insert or the reset, is rethrown
+                // as ArgumentException carrying only the original message.
+                throw new System.ArgumentException(err.Message);
+            }
         }
 
         public bool Apagar(int pid)
@@ -123,13 +112,32 @@
             this.vid = pid;
             // Reads the client from column 1 and the product from column 0 of the first row; the
             // query must return at least one row whose values parse as integers.
-            this.vidcliente = int.Parse(ds.Tables[0].Rows[0].ItemArray[1].ToString());
-            this.vidproduto = int.Parse(ds.Tables[0].Rows[0].ItemArray[0].ToString());
+            this.vidcliente = LerInteiro(ds, 1);
+            this.vidproduto = LerInteiro(ds, 0);
         }
 
         public DataSet ListagemProdutosPorCliente(int pidcliente)
         {
             return tb.SelectByIdCliente(pidcliente);
+        }
+
+        /// <summary>
+        /// Parses one column of the first row of the first table; throws when there is no row or
+        /// the value is not an integer.
+        /// </summary>
+        private static int LerInteiro(DataSet ds, int coluna)
+        {
+            return int.Parse(ds.Tables[0].Rows[0].ItemArray[coluna].ToString());
+        }
+
+        /// <summary>
+        /// Sets the three fields together, always in the order ID, client, product.
+        /// </summary>
+        private void PreencherCampos(int pid, int pidcliente, int pidproduto)
+        {
+            this.vid = pid;
+            this.vidcliente = pidcliente;
+            this.vidproduto = pidproduto;
         }
 
         public void CarregarDadosPorClienteEPorProduto(int pidcliente, int pidproduto)
@@ -140,9 +148,7 @@
             // keeping earlier values.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                this.vid = int.Parse(ds.Tables[0].Rows[0].ItemArray[0].ToString());
-                this.vidcliente = pidcliente;
-                this.vidproduto = pidproduto;
+                PreencherCampos(LerInteiro(ds, 0), pidcliente, pidproduto);
             }
             else
             {
